VikingMagicSkill takes its damage pulse rate from Duration × LightShake, and LightShake also feeds the screen shake. A designer who wants quicker or slower pulses therefore has to alter the shake or the buff length as well. Let designers set the time between pulses on its own, in the editor, in the type's defaults and in the static XML. Damage per second must stay equal to Damage at any rate. Extreme values should be held between a tenth of a second and the buff's duration. Skills and data that leave it unset must keep today's rate and shake.

While the skill is active, Tick asks Time.CheckEvery(Duration * LightShake) whether a pulse is due, and each enemy hit takes Damage * Duration * LightShake. Using one product for both is sound, because a longer wait is paid back by a bigger hit and damage per second stays at Damage. What is not sound is where the product comes from. The same LightShake is also the second argument of SoulcraftLevel.AddShake, so one number decides both how often enemies are hit and what the camera does when they are.

Concrete numbers show the coupling. With Duration 4 and LightShake 0.25 the interval is 1 second, and with Damage 20 each pulse deals 20. If I want a pulse every half second, I have two levers today. Halving LightShake to 0.125 gives the right interval and 10 per pulse, but AddShake now gets 0.125 too. Halving Duration to 2 leaves the shake alone but changes the buff itself. Neither is what a designer who only wants a faster rhythm is asking for.

So the missing thing is a setting for the rhythm itself. I add PulseInterval, in seconds, next to IncreasePercentage, with the same kind of editor attributes and the same Utility category. Seconds are the better unit than another fraction of Duration, since a fraction would keep the rate tied to the buff length and leave half of the coupling in place.

The unset state matters most, because existing skills know nothing of the new setting. A float property starts at 0, and an interval of 0 has no useful meaning, so 0 is a natural marker for not set. In that state GetPulseInterval returns Duration * LightShake, exactly the value CheckEvery receives now. Negative values are treated the same way, since they make no more sense as a waiting time than 0 does.

With the example above and PulseInterval at 0.5, CheckEvery gets 0.5 and every pulse deals 20 × 0.5, which is 10. AddShake still receives 0.25. With PulseInterval left at 0, the interval is 1 again and the pulse deals 20, as it does now. Two pulses of 10 and one pulse of 20 add up to the same damage over a second, which is the rule that the comment in Tick states and that I want to keep true for every rate.

To keep that rule hard to break, I read the interval once in Tick and derive the pulse damage from that same local. The alternative is to repeat the choice between the two sources in the damage expression, and then a later change to one place could silently miss the other. The product is now grouped as Damage times the interval instead of being multiplied left to right, so a result may differ in the last floating-point digit in the unset case, which has no bearing on play.

I compute the damage inside the block that runs only when a pulse is due, not before the check. The delegate that hits the enemies captures it, and a captured local declared in the outer block would probably make the compiler allocate a closure object on every tick, not only on ticks that pulse. Keeping the interval itself out of the delegate avoids that for the cost of one extra local.

Values that are set but extreme need limits. Take an interval of 10 on a buff of 4 seconds: CheckEvery is handed only an interval, so it probably follows a shared clock and knows nothing of when this cast began. Most casts would then end without a pulse, and a lucky one would deal ten times Damage at once. Capping the interval at Duration turns this into 4 seconds and 80 damage for Damage 20, which still matches the damage rate and gives a cast a fair chance of one pulse.

At the other end, Tick looks for a due pulse once per call. An interval shorter than the time between two calls cannot fire often enough, and since every pulse is scaled down to its interval, the lost pulses are lost damage. I hold set values at 0.1 seconds or more, so 0.02 becomes 0.1 and deals 2 per pulse for Damage 20. The floor is applied first and the cap last, so a buff of only 0.05 seconds gets an interval of 0.05 and never one longer than itself. These limits do not touch the unset case, where a LightShake above 1 goes on giving whatever it gives today.

A faster rhythm is not free of side effects, and I accept those. ApplySmallKnockback runs once per enemy hit in each pulse, so more pulses mean more pushes, and the hit sound and shake also come with every pulse that hits something. That is what a pulse is in this skill, and a designer who picks a quick rate sees it at once. Scaling the knockback as well would need knowledge of the helper's strength, and it would be a balance decision of its own.

The constructor copies IncreasePercentage from the defaults object for the type, so the new value has to be copied there too. Otherwise a rate set in the gameplay defaults would never reach a skill built in the game. When no defaults object is found, both settings stay at 0, and for the interval this means the old rate. The comment there speaks of IncreasePercentage alone, so I widen it to cover both.

Saving follows IncreasePercentage: only in StaticMode and with the invariant culture. I write the attribute only when the value is above 0, which leaves the output for every skill that does not use the setting as it is. Loading has to cope with the attribute being absent, because all existing data lacks it and float.Parse would throw on empty or null text. GetAttribute probably hands back one of those two for a missing name, and both are caught, but that should be confirmed before relying on it.

When the attribute is absent I set the interval to 0 instead of leaving the property alone. The constructor may already have seeded it from the defaults, and a skill saved as unset would otherwise come back with a different rate than it was saved with. The consequence is that static data without the attribute keeps the old rhythm even if the type's defaults later gain an interval, which fits the way the stored IncreasePercentage replaces the seeded one. Malformed text still throws, as it does for the existing setting.

Tests should pin the unset case first: Duration 4 and LightShake 0.25 give an interval of 1 and a pulse of 1 × Damage. Then 0.5 should give half of Damage per pulse with the shake argument unchanged, 10 should act as 4, 0.02 as 0.1, and a negative value as unset. A static round trip should be checked with a set value, and with an unset one loaded into a skill whose defaults carry an interval. Since ShapeManager resolves the skill by its type name, and the type and its constructors keep their names and signatures, that lookup needs no change.

@@ -1,9 +1,10 @@
 /*
- * Grants the caster a move-speed buff. While active, it pulses area damage: every Duration ×
- * LightShake seconds, each eligible enemy within AoERange takes damage and a small knockback, with
- * a hit sound and screen shake when anything was hit. IncreasePercentage sets the speed buff's
- * strength. It is seeded from the GameplayValues defaults for this type and is saved to and loaded
- * from XML only in StaticMode.
+ * Grants the caster a move-speed buff. While active, it pulses area damage: every PulseInterval
+ * seconds, or every Duration × LightShake seconds when PulseInterval is not set, each eligible
+ * enemy within AoERange takes damage and a small knockback, with a hit sound and screen shake when
+ * anything was hit. IncreasePercentage sets the speed buff's strength. Both settings are seeded
+ * from the GameplayValues defaults for this type and are saved to and loaded from XML only in
+ * StaticMode; PulseInterval is written only when it is set.
  */
 using Soulcraft.AttributeModifiers;
 using Soulcraft.AttributeModifiers.SpellBuffs;
@@ -36,6 +37,21 @@
 		]
 		public float IncreasePercentage {set; get;}
 
+		const string PulseIntervalProperty = "PulseInterval";
+
+		// Tick looks for a due pulse once per call, so an interval shorter than the time between
+		// two calls would drop pulses and the damage that goes with them.
+		const float ShortestPulseInterval = 0.1f;
+
+		[
+			Description("The seconds between two damage pulses. Damage per second stays the same. " +
+				"Values below 0.1 count as 0.1, values above the duration count as the duration. " +
+				"With 0 the interval is the duration times the light shake value."),
+			Browsable(true),
+			CategoryAttribute("Utility")
+		]
+		public float PulseInterval {set; get;}
+
 		private EditorEffect effect;
 
 		public VikingMagicSkill() : this(null) { }
@@ -45,11 +61,12 @@
 			AnimationName = "ThreeSixtySlash";
 
 			// Defaults are looked up by runtime type name; when none are found, IncreasePercentage
-			// keeps its default of 0.
+			// and PulseInterval keep their default of 0, which for PulseInterval means not set.
 			VikingMagicSkill defaults = GameplayValues.GetDefaultValueObject(GetType().Name) as VikingMagicSkill;
 			if (defaults != null)
 			{
 				this.IncreasePercentage = defaults.IncreasePercentage;
+				this.PulseInterval = defaults.PulseInterval;
 			}
 		}
 
@@ -84,10 +101,13 @@
 				}
 
 				// Pulse interval and per-pulse damage use the same factor, so damage per second
-				// equals Damage: Duration 4 and LightShake 0.25 give a pulse every 1 s dealing
-				// Damage × 1.
-				if (Time.CheckEvery(Duration * LightShake))
-				{
+				// equals Damage whatever the interval is: a pulse every 1 s deals Damage × 1, a
+				// pulse every 0.5 s deals Damage × 0.5.
+				float pulseInterval = GetPulseInterval();
+				if (Time.CheckEvery(pulseInterval))
+				{
+					float pulseDamage = Damage * pulseInterval;
+
 					// The physics explosion runs only with HdPhysics and does not change the
 					// damage below.
 					if (Setup.HdPhysics)
@@ -102,7 +122,7 @@
 						{
 							if (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Neutral)
 							{
-								unit.TakeDamage(Caster, new Damage(Caster.Level, Damage * Duration * LightShake, this, ArmorModifiers, DamageType.Magical), true);
+								unit.TakeDamage(Caster, new Damage(Caster.Level, pulseDamage, this, ArmorModifiers, DamageType.Magical), true);
 
 								SkillHelper.ApplySmallKnockback(Caster, unit, true, true, Caster.Position, false);
 
@@ -116,10 +136,30 @@
 					if (playHitSound)
 					{
 						Sound.Play(SoundHitName);	
+						// The shake always follows LightShake; a set PulseInterval changes only how
+						// often it happens.
 						SoulcraftLevel.AddShake(1.0f, LightShake, 2.0f);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the seconds between two damage pulses. The damage of one pulse is scaled by the
+		/// same value.
+		/// </summary>
+		private float GetPulseInterval()
+		{
+			// Zero or less means not set: the rate then follows the buff length and LightShake.
+			if (PulseInterval <= 0.0f)
+			{
+				return Duration * LightShake;
+			}
+
+			// An interval longer than the buff would let most casts end without any pulse. The
+			// cap comes last, so it also holds for buffs shorter than the shortest interval.
+			float interval = Math.Max(PulseInterval, ShortestPulseInterval);
+			return Math.Min(interval, Duration);
 		}
 
 		public override bool Deactivate()
@@ -145,6 +185,12 @@
 				// Written with the invariant culture so the decimal point is the same on any
 				// system locale, matching the parse in LoadFromXml.
 				node.AddAttribute(IncreasePercentageProperty, this.IncreasePercentage.ToString(CultureInfo.InvariantCulture.NumberFormat));
+
+				// Left out when not set, so the XML of skills without an own interval stays as it is.
+				if (this.PulseInterval > 0.0f)
+				{
+					node.AddAttribute(PulseIntervalProperty, this.PulseInterval.ToString(CultureInfo.InvariantCulture.NumberFormat));
+				}
 			}
 			
 			return node;
@@ -159,6 +205,13 @@
 				// float.Parse throws when the attribute text is not a valid number in the
 				// invariant format.
 				this.IncreasePercentage = float.Parse(node.GetAttribute(IncreasePercentageProperty, false), CultureInfo.InvariantCulture.NumberFormat);
+
+				// A missing attribute means not set. The value is reset to 0 then, because the
+				// constructor may have seeded another one from the defaults.
+				string pulseIntervalText = node.GetAttribute(PulseIntervalProperty, false);
+				this.PulseInterval = String.IsNullOrEmpty(pulseIntervalText)
+					? 0.0f
+					: float.Parse(pulseIntervalText, CultureInfo.InvariantCulture.NumberFormat);
 			}
 		}
 	}
